The altitude dialog shows and accepts elevations only in the unit chosen in the general settings, read once when the dialog opens. Someone whose settings say metres but who has a local elevation in feet, or the reverse, has to convert by hand or leave, change the setting and come back. Let the user switch the elevation between metres and feet inside the dialog, on both screen layouts. It should still open in the settings unit, the switch must change neither the chosen pressure nor the saved setting, and it should be locked while auto-adjust is on.

The dialog keeps its unit choice in isMeters, which is copied from TSSettings once, in the constructor, and then picks metres or feet for every conversion and for the labels at the two ends of the scroll bar. Nothing lets the user change that choice while the dialog is open. A person reading a height in feet off a sign while the program is set to metres has to do the arithmetic alone, or back out and visit the settings first.

The dialog already knows both units. The description at the top gives the metre formula, 15500 times a logarithmic term, and says feet use 50853 times the same term. So the missing piece is not arithmetic but a control that flips the flag and a redraw of the texts that depend on it. That makes this a small feature rather than a new conversion path, and I want it to stay that small.

The first obstacle is in populateFields. It writes the end labels only when isMeters is false, replacing them with "26590 ft" and "-4026 ft". That is enough for a unit fixed at opening, because the metre texts are what the labels start with. Once the unit can flip back, a one-way overwrite leaves feet on the labels after returning to metres. Both branches therefore have to write their texts, "8104 m" and "-1227 m" on the metre side.

I put that two-way choice in its own method, showUnits, and call it from populateFields and from the new click handler. It also sets the caption of the new button, which names the unit a click leads to: "Show ft" while metres are in use, "Show m" while feet are. Keeping the three texts together means the caption and the end labels cannot disagree, and the opening state comes from the same code as every later state.

The second obstacle is the elevation caption. It is redrawn in vScrollBar1_ValueChanged, the only code that turns the bar value into pressure and elevation text, and that handler normally runs when the bar moves. Changing the unit does not move the bar, so no event comes by itself. The click handler calls vScrollBar1_ValueChanged directly after flipping isMeters. The bar value is untouched, so the pressure comes out the same and only the unit of the elevation differs.

I consider stepping the bar one way and back, which is what the auto checkbox handler does to get its texts redrawn. It works there, but it needs a branch for the bar sitting at its minimum and raises the event twice. A plain call has neither drawback. I also leave that existing nudge alone, since nothing about switching units requires it to change.

Take a stored pressure of 80 kPa. populateFields sets the bar to 400, and with metres in the settings the formula gives about 1502.1, so the elevation reads 1502 m. Today that is the only reading available until the settings change. With the switch, one click sets isMeters to false, the end labels become "26590 ft" and "-4026 ft", and the same 80 kPa reads 4928 ft. A second click brings back 1502 m and the metre labels, with the bar still at 400.

A second example, 100 kPa, is worth keeping in mind because it hides mistakes. The logarithmic term is zero there, so the elevation is 0 in either unit and only the suffix and the end labels show that anything happened. A check at that pressure alone cannot tell a correct conversion from a mere change of suffix. Any test of the numbers should use a pressure away from 100 kPa, such as 80.

Auto-adjust needs a decision. When the box is checked, the elevation caption and the pressure text both become "Auto", and the bar and the elevation button are disabled. A unit switch that redraws through the bar handler would put numbers back over "Auto" while the unit is still supplying the pressure. I disable the new button along with the other two controls, and enable it again when the box is cleared. The redraw that follows then uses whatever isMeters holds.

The alternative is to leave the switch live in auto mode and skip the elevation redraw. That lets the end labels say feet while a caption left from earlier may still say metres, because the texts on opening and the texts after a toggle come from different steps. Locking is easier to explain and matches how manual input is already treated. The cost is that someone in auto mode cannot switch the view, which I accept since there is no elevation to type there.

The switch stays local to the dialog. isMeters is a private copy, and writing the choice back to TSSettings would alter every other screen that reads the setting, from a dialog whose Cancel is supposed to undo things. It also means Cancel needs no new restoring step. Each new dialog starts from the settings again. The settings form creates this one with a parameterless constructor, and that stays exactly as it is.

Both layouts need the button, so each layout method builds it in the inner panel with the same click handler. I build it there rather than once in the constructor, because the form scales its controls by DPI and a control joining after the layout resumes probably misses that scaling. It sits at a height of 20 on the right, 131 from the left in the tall layout and 134 in the compact one, at 90 by 37. Both layouts should be looked at on screen to confirm that nothing overlaps.

Typing an elevation has to follow the switch as well, since that is the main reason to want it. The entry handler probably reads isMeters at the moment of the click for its title, limits and divisor, as the field's description says the flag drives every conversion. If so it needs nothing new, but this has to be checked by switching to feet, typing 4928 and confirming that the pressure settles on 80 kPa.

A test should pin down the opening unit for each setting, the 80 kPa reading in both units, the return of the metre end labels after two clicks, and an unchanged pressure throughout. It should also check that the switch is disabled while auto-adjust is checked and usable again afterwards, and that TSSettings keeps its value. The comments on isMeters and on the bar handler become incomplete with this behaviour, so I bring them, and the description at the top, into line.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set the unit's atmospheric pressure compensation, either as whole kPa on a
  * vertical scroll bar or as a typed elevation. It converts between them with elevation = 15500·(5
- * − log10(1000·kPa)) metres, or 50853 times the same term in feet. The constructor reads the units
+ * − log10(1000·kPa)) metres, or 50853 times the same term in feet. A units button switches the
+ * elevation between the two while the dialog is open. The constructor reads the starting units
  * and the auto flag from TSSettings and the shared MainFrm.m_unitProps, picks a layout by screen
  * height, and calls populateFields. Its scroll assignments raise ValueChanged, the one place that
  * derives both texts. The auto checkbox writes its flag to the shared properties at once; Cancel
@@ -51,11 +52,17 @@
 		/// numeric entry dialog so an elevation can be typed instead.
 		/// </summary>
 		private PPCToolTipButton btnElevation;
-
-		/// <summary>
-		/// Copied from TSSettings once, in the constructor. It picks metres or feet for every
-		/// conversion and end label, so a settings change made while the dialog is open is not
-		/// seen.
+		/// <summary>
+		/// Switches the elevation between metres and feet for this dialog only. Its caption names
+		/// the unit that a click changes to.
+		/// </summary>
+		private PPCToolTipButton btnUnits;
+
+		/// <summary>
+		/// Starts as a copy of the TSSettings choice, taken once in the constructor, and is
+		/// flipped by btnUnits_Click. It picks metres or feet for every conversion and end label.
+		/// The flip is never written back to TSSettings, and a settings change made while the
+		/// dialog is open is not seen.
 		/// </summary>
 		bool isMeters;
 		bool iskPa;
@@ -194,6 +201,23 @@
 			this.pnlInner.Name = "pnlInner";
 			this.pnlInner.Size = new System.Drawing.Size(232, 375);
 			// 
+			// btnUnits
+			// 
+			this.btnUnits = new BelmeLor.Controls.PPCToolTipButton();
+			// showUnits replaces this caption once the starting unit is known.
+			this.btnUnits.BtnText = "Show ft";
+			this.btnUnits.BtnTextSize = 12;
+			this.btnUnits.Location = new System.Drawing.Point(131, 20);
+			this.btnUnits.Name = "btnUnits";
+			this.btnUnits.NoteCaption = "Units";
+			this.btnUnits.NoteText = "Switch the elevation on this screen between meters and feet.";
+			this.btnUnits.Size = new System.Drawing.Size(90, 37);
+			this.btnUnits.StrImgDisabled = "37_90";
+			this.btnUnits.StrImgDn = "37_90";
+			this.btnUnits.StrImgUp = "37_90";
+			this.btnUnits.Click += new System.EventHandler(this.btnUnits_Click);
+			this.pnlInner.Controls.Add(this.btnUnits);
+			// 
 			// btnElevation
 			// 
 			this.btnElevation.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom;
@@ -396,6 +420,22 @@
 			this.pnlInner.Name = "pnlInner";
 			this.pnlInner.Size = new System.Drawing.Size(232, 295);
 			// 
+			// btnUnits
+			// 
+			this.btnUnits = new BelmeLor.Controls.PPCToolTipButton();
+			this.btnUnits.BtnText = "Show ft";
+			this.btnUnits.BtnTextSize = 12;
+			this.btnUnits.Location = new System.Drawing.Point(134, 20);
+			this.btnUnits.Name = "btnUnits";
+			this.btnUnits.NoteCaption = "Units";
+			this.btnUnits.NoteText = "Switch the elevation on this screen between meters and feet.";
+			this.btnUnits.Size = new System.Drawing.Size(90, 37);
+			this.btnUnits.StrImgDisabled = "37_90";
+			this.btnUnits.StrImgDn = "37_90";
+			this.btnUnits.StrImgUp = "37_90";
+			this.btnUnits.Click += new System.EventHandler(this.btnUnits_Click);
+			this.pnlInner.Controls.Add(this.btnUnits);
+			// 
 			// btnElevation
 			// 
 			this.btnElevation.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -552,18 +592,43 @@
 			// ScrollBar throw ArgumentOutOfRangeException. Values from 121 to 130 are pulled back
 			// to 600 by ValueChanged.
 			vScrollBar1.Value = MainFrm.m_unitProps.Atmosphere.Value * 5;
-			if (!isMeters) {
+			showUnits();
+		}
+
+		/// <summary>
+		/// Writes the texts that depend on the unit alone: both end labels of the scroll bar and
+		/// the caption of the units button.
+		/// </summary>
+		private void showUnits() {
+			if (isMeters) {
+				label1.Text = "8104 m";
+				label2.Text = "-1227 m";
+				btnUnits.BtnText = "Show ft";
+			} else {
 				// Feet at the ends: 50853·(5 − log10(30000)) ≈ 26590 and 50853·(5 − log10(120000))
 				// ≈ −4026.
 				label1.Text = "26590 ft";
 				label2.Text = "-4026 ft";
-			}
-		}
-
-		/// <summary>
-		/// Runs on user scrolling, on populateFields, on the checkbox nudge and on
-		/// btnElevation_Click, and is the only code that turns the bar value into pressure and
-		/// elevation text.
+				btnUnits.BtnText = "Show m";
+			}
+		}
+
+		/// <summary>
+		/// Flips between metres and feet for as long as the dialog is open. The pressure and the
+		/// stored setting are left alone.
+		/// </summary>
+		private void btnUnits_Click(object sender, System.EventArgs e) {
+			isMeters = !isMeters;
+			showUnits();
+			// The bar does not move, so no event is raised; the handler is called directly to
+			// redraw the elevation in the new unit.
+			vScrollBar1_ValueChanged(vScrollBar1, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs on user scrolling, on populateFields, on the checkbox nudge, on
+		/// btnElevation_Click and on btnUnits_Click, and is the only code that turns the bar value
+		/// into pressure and elevation text.
 		/// </summary>
 		private void vScrollBar1_ValueChanged(object sender, System.EventArgs e) {
 			if (vScrollBar1.Value > 600) {
@@ -609,10 +674,11 @@
 				// Both captions show "Auto" and manual input is locked, since the unit supplies
 				// the pressure itself.
 				btnElevation.BtnText = textBox2.Text = "Auto";
-				vScrollBar1.Enabled = btnElevation.Enabled = false;
+				// The units button is locked too, because its redraw would replace "Auto".
+				vScrollBar1.Enabled = btnElevation.Enabled = btnUnits.Enabled = false;
 				MainFrm.m_unitProps.AtmoCompAuto.Value = true;
 			} else {
-				vScrollBar1.Enabled = btnElevation.Enabled = true;
+				vScrollBar1.Enabled = btnElevation.Enabled = btnUnits.Enabled = true;
 				// Stepping one way and back leaves the value where it was. Each step raises
 				// ValueChanged, which replaces the "Auto" texts with the pressure and elevation.
 				if (vScrollBar1.Value > vScrollBar1.Minimum) {
